Outside a standard paste, copying an interaction frame always leaves its operands behind, and the caller has no say. Let a caller request them by putting any non-null "paste_operands" value on the paste template. Without it, pastes must behave as today, and invocations stay excluded.

ProcessChildNodes returns false for two child metaclasses whenever standardPaste is false: SD20_Int_InvocationSpecification and SD20_InteractionOperand. Nothing the caller passes can alter that. A caller who wants a combined fragment copied with its operands, yet not through a standard paste, has no way to say so. Invocations are a separate matter, and I leave them excluded in every non-standard paste.

The request belongs on the template, because that is what the caller hands to Copy. ProcessChildNodes only receives the parent and the child, so the answer has to be carried across in a field, just as standardPaste already is. A constructor argument would be the wrong shape: ModelProvider registers one FramePastePerformer per metaclass under "PasteElement", so the choice would be fixed for every paste instead of made per call. Setting standardPaste to true would be too broad, since it also hands invocations to the base rules.

Because an instance is registered once and probably reused, the field must not outlive the call. A combined fragment inside an operand is probably copied by the same instance while the outer copy is still running, so resetting to false would lose the outer request for the remaining siblings. I therefore restore the earlier value, and do it in a finally so that an exception from base.Copy cannot leak the request into a later paste. The deletion queueing ahead of the base call is untouched. Each nested Copy reads its own template; whether the base passes the same one down still has to be checked.

With "paste_operands" set to "true", an SD20_InteractionOperand child gets false today; with the change it goes to base.ProcessChildNodes, which still has the final word. With the property absent it gets false both before and after. An SD20_Int_InvocationSpecification child gets false in either case. Tests should pin those cases, plus a plain paste following one that requested operands, and one following a request whose copy threw.

@@ -19,6 +19,12 @@
 		/// choose between default and restricted child handling.
 		/// </summary>
 		private bool standardPaste;
+
+		/// <summary>
+		/// True while a non-standard paste that asked for "paste_operands" runs through base.Copy;
+		/// ProcessChildNodes then no longer leaves the operands out.
+		/// </summary>
+		private bool operandsRequested;
 
 		/// <summary>
 		/// Decides whether the element can be copied to the specified target
@@ -108,7 +114,18 @@
             	InteractionModelHelper.AddToDeleteList(frame, template);
 			}
 
-			return base.Copy(element, container, buffer, template);
+			// Any non-null value asks for the operands. The earlier value is put back afterwards,
+			// so a nested copy on this instance does not end the request of the outer one.
+			bool outerRequest = operandsRequested;
+			operandsRequested = (template.getObjectPropertyValue("paste_operands") != null);
+			try
+			{
+				return base.Copy(element, container, buffer, template);
+			}
+			finally
+			{
+				operandsRequested = outerRequest;
+			}
 		}
 
 		override protected bool ProcessChildNodes(Entity objParent, Entity objChild)
@@ -116,11 +133,11 @@
 			if (standardPaste)
 				return base.ProcessChildNodes(objParent, objChild);
 
-			// Outside a standard paste, invocations and operands are left out of the child walk,
-			// so the copy of the frame does not bring them along.
+			// Outside a standard paste, invocations are left out of the child walk, and so are
+			// operands unless requested, so the copy of the frame does not bring them along.
 			string objChildMeta = objChild.getUniqueName().getMetaclass();
 			if (("SD20_Int_InvocationSpecification".Equals(objChildMeta)) ||
-				("SD20_InteractionOperand".Equals(objChildMeta)))
+				(!operandsRequested && "SD20_InteractionOperand".Equals(objChildMeta)))
 
 				return false;
 
